Keep the vehicle list on the location screen in step with live updates. Today a live position or event goes to the map only: the list keeps the old entry, so tapping a pin opens stale data and the map re-centres a single listed vehicle on its old position. Updates for vehicles the selected filters leave out still go to the map. Wanted: listed entries, taps, filtering and re-centring use the latest update received, left-out vehicles stay off the map, only the listed vehicle's own reports re-centre it, and a slow older rebuild never overwrites a newer one.

The screen holds two pictures of the fleet that drift apart. One is `VehiclesSource`, which is built when filters are applied, when the screen appears and when vehicles are reloaded. The other is the map, which also receives every live update. Both synchronized service handlers build a `MapDto` with `ActionMap.UpdateItem` and hand it on, and neither touches `VehiclesSource`. From the first live update onwards, the list is older than the pins.

The clearest symptom is in the location handler itself. After sending the update to the map it checks whether exactly one vehicle is listed, then calls `CenterToRegion` with the coordinates from `vehiclesSource`. Suppose the list holds only "Unit 7" at latitude 10.0 and longitude -66.0, and an update arrives with 10.5 and -66.4. The present lines send the new position to the map and then centre on 10.0 and -66.0. With the entry replaced first, the same call receives 10.5 and -66.4, so the view follows the pin.

`PinClicked` suffers in the same way. It looks the label up in `VehiclesSource` and passes the entry to the vehicle detail screen, so a tap on "Unit 7" opens the model from before the update. If the label is not listed at all, null goes to navigation. That can happen when no filter is selected and a vehicle outside the list reports, because its update is still forwarded and probably gives it a pin.

Filtering is the third gap. Take a filter that leaves "Unit 9" out of the list. An update for "Unit 9" still reaches the map today, because the handler never asks whether the vehicle is listed. I want that update remembered but not drawn. The rule should look at list membership first and at the filter second: a listed vehicle is always shown, and an unlisted one is held back only when filters are actually selected. Without selected filters, unlisted vehicles keep reaching the map as they do now.

The simplest option is to replace the entry in `VehiclesSource` and stop there. That is not enough, because the list is rebuilt from `synchronizedService.Vehicles` whenever the screen appears or filters are applied. Whether the service folds live updates into that list still has to be checked. If it does not, each rebuild puts the old positions back. So I keep the latest update per vehicle in this view model and lay those updates over the shared list during every rebuild. If the service already does so, the overlay should put in the same data and do no harm.

Another option is to run a full reload on each update. That would fetch every vehicle from the server for one moved pin, and it would defeat the existing idle check, which reloads only after more than 30 seconds without a location update. Replacing one slot is far cheaper, and the observable collection announces just that one change.

The remembered updates must not live forever, or they would eventually hide fresher server data. A reload is the natural moment to let go of them. I note which updates are held before `GetVehicles` starts, and drop exactly those once it returns. An update that arrives during the fetch is a different object under the same name, so it stays and is laid over the fetched list. If the fetch throws, nothing is dropped.

The order of overlay and filter matters. The updates go in before `LocationService.ApplyFilters` runs, so the filter judges the current state and not the fetched one. They go in again on the result, because that call is awaited and an update may arrive meanwhile. The second pass also gives the screen its own collection. Without it, a filter that returns the collection it was given would leave two holders sharing one list. I replace entries and do not alter them, so a shallow copy is sufficient to protect the shared list.

Rebuilds can also overlap. A refresh, a timer reload and a change of filters each assign `VehiclesSource` after an await, so whichever finishes last wins even if it began first. A counter taken just before filtering lets an older rebuild notice a newer one and leave quietly. I take the number after the fetch and not before it, so a long reload still contributes its fresh data. The unfiltered path in `OnAppearing` advances the counter too, so a late filtered result cannot replace the full list.

Matching goes by `DisplayName`, because that is how pins are already matched. Two vehicles with the same name remain ambiguous, and the first one wins, as it does for taps. A missing or empty name cannot be matched, so that update is passed to the map as it is. A listed vehicle whose new state no longer fits the filter stays until the next rebuild, which is acceptable because the rebuild then filters on the new state.

Threading needs care, since replacing an entry raises a collection change that bound controls react to. The handlers may well run off the main thread, so I queue the work with `Device.BeginInvokeOnMainThread`. That also keeps the remembered updates on one thread, provided rebuilds are started from the interface, which is probably the case. Errors inside the queued work go to `SendException`. The location handler has no such catch today, although it is an async void method.

Re-centring becomes slightly stricter. Today any vehicle's location update pulls the view back to the single listed vehicle, even if that vehicle has not moved. I centre only when the update belongs to the listed entry, and only for location updates, since events do not re-centre at present either. The exclusion of "NoReport" entries stays, so a lone non-reporting vehicle still yields empty lists. Every location update still restarts the stopwatch, including those for vehicles that are left out.

One assumption is worth confirming: a live `EventModel` carries the whole vehicle and not just coordinates, because it takes the place of the listed entry. The map already receives it as a complete item, so this is probably true. The public members keep their signatures, which matters because the home service exposes this view model as a property and the navigation service selects on its type name.

Tests should pin down the two examples: the single-vehicle case centres on 10.5 and -66.4, and the left-out vehicle never reaches the map while a listed one does. Further cases should cover a tap after an update, and a tap on an unlisted pin with no filter selected. For reloads, an update received before the fetch should give way to server data, and one received during it should survive. Finally, with two overlapping filter runs where the first finishes last, the list, `NotFound` and the map should all reflect the second.

@@ -10,6 +10,7 @@
 using Alteza.Mobile.Model.Dto;
 using Alteza.Mobile.Model.Enumerations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,14 @@
         private System.Diagnostics.Stopwatch realTimeStopwatch;
         private bool realTimeTimerStarted;
 
+        // The latest live update of each vehicle, by DisplayName, since the shared vehicle list was
+        // last fetched. Only used on the main thread.
+        private readonly Dictionary<string, Model.Vehicle.EventModel> liveUpdates = new Dictionary<string, Model.Vehicle.EventModel>();
+
+        // Goes up with every rebuild of VehiclesSource, so a slow rebuild can tell that a newer one
+        // has begun.
+        private int rebuildNumber;
+
         #endregion Private
 
         #region Properties
@@ -65,6 +74,10 @@
 
         public Controls.ViewModels.SearchBarViewModel SearchBarContext { get; set; }
 
+        /// <summary>
+        /// The vehicles listed on the screen. A live update replaces the entry of its vehicle in
+        /// place, so the entries are as recent as the pins on the map.
+        /// </summary>
         public ObservableCollection<Model.Vehicle.EventModel> VehiclesSource
         {
             get { return vehiclesSource; }
@@ -106,11 +119,7 @@
             {
                 try
                 {
-                    this.VehiclesSource = await LocationService.ApplyFilters(Filter, this.synchronizedService.Vehicles);
-                    // NotFound is true only when the filtered list is empty.
-                    NotFound = !this.VehiclesSource.Any();
-                    var publish = new MapDto(ActionMap.None, VehiclesSource.ToList(), Permission: Model.Enumerations.PermissionMap.CanTrackVehicles);
-                    await MapView.Initialize(publish);
+                    await RebuildVehicles();
                 }
                 catch (Exception ex)
                 {
@@ -149,14 +158,17 @@
             {
                 // A stored filter with selections is reapplied on return to the screen. Otherwise
                 // the full unfiltered list is shown.
-                if (Filter != null && Filter.IsSelectedFilters)
+                if (HasSelectedFilters)
                     await ApplyFilters();
                 else
                 {
+                    // A filtered rebuild that is still running must not replace the full list.
+                    rebuildNumber++;
                     NotFound = false;
                     // The shared vehicle list is copied here, so edits to VehiclesSource do not
-                    // change synchronizedService.Vehicles.
-                    this.VehiclesSource = this.synchronizedService.Vehicles.CloneJson();
+                    // change synchronizedService.Vehicles. The live updates received since the
+                    // last fetch are put into the copy.
+                    this.VehiclesSource = WithLiveUpdates(this.synchronizedService.Vehicles.CloneJson());
                     await Initialize(new MapDto(ActionMap.None, VehiclesSource.ToList(), Permission: Model.Enumerations.PermissionMap.CanTrackVehicles));
                 }
 
@@ -205,9 +217,11 @@
                     // The progress dialog is hidden in the finally block, even when navigation
                     // throws or the device is offline.
                     await ShowProgressDialog(TimeSpan.FromMilliseconds(1500));
-                    // Pins are matched by DisplayName, so the first vehicle with that name wins.
-                    // When none matches, eventModel is null and is still passed to navigation.
-                    var eventModel = VehiclesSource.FirstOrDefault(s => s.DisplayName == label);
+                    // Pins are matched by DisplayName, so the first listed vehicle with that name
+                    // wins. A vehicle that is on the map only because of a live update is not
+                    // listed, so its latest update is opened instead. When neither matches,
+                    // eventModel is null and is still passed to navigation.
+                    var eventModel = VehiclesSource.FirstOrDefault(s => s.DisplayName == label) ?? FindLiveUpdate(label);
                     await NavigationService.NavigateTo<VehicleDetailViewModel>(eventModel);
                 }
                 else
@@ -223,36 +237,175 @@
 
         #endregion Methods - ViewModel
 
-        #region Methods events
-
-        private async Task ClearFilterCmd()
-        {
-            await ShowProgressDialog();
-            try
-            {
-                NotFound = false;
-                SearchBarContext.ClearFilters();
-            }
-            catch (Exception ex)
-            {
-                SendException(ex);
-            }
-            finally
-            {
-                HideProgressDialog();
-            }
-        }
-
-        private async Task LoadVehicles()
-        {
-            // The shared vehicle list is refetched before the filter is applied, so the map
-            // reflects the server and not the last copy.
-            await synchronizedService.GetVehicles(User);
-            VehiclesSource = await LocationService.ApplyFilters(Filter, this.synchronizedService.Vehicles);
+        #region Methods live updates
+
+        private bool HasSelectedFilters => Filter != null && Filter.IsSelectedFilters;
+
+        /// <summary>
+        /// Rebuilds VehiclesSource from the shared vehicle list, the live updates and the current
+        /// filter, and publishes the result to the map.
+        /// </summary>
+        private async Task RebuildVehicles()
+        {
+            var number = ++rebuildNumber;
+
+            // The live updates go in before the filter, so that it judges the current state.
+            var filtered = await LocationService.ApplyFilters(Filter, WithLiveUpdates(this.synchronizedService.Vehicles));
+
+            // A newer rebuild has begun in the meantime and its result is the one to show.
+            if (number != rebuildNumber)
+                return;
+
+            // They go in again for updates that arrived while the filter was running. This also
+            // gives the screen its own collection, apart from synchronizedService.Vehicles.
+            this.VehiclesSource = WithLiveUpdates(filtered);
+            // NotFound is true only when the filtered list is empty.
             NotFound = !this.VehiclesSource.Any();
             var publish = new MapDto(ActionMap.None, VehiclesSource.ToList(), Permission: Model.Enumerations.PermissionMap.CanTrackVehicles);
             await MapView.Initialize(publish);
-
+        }
+
+        /// <summary>
+        /// Returns a new collection in which each vehicle with a live update is replaced by it.
+        /// Updates of vehicles that are not in the given list are left out.
+        /// </summary>
+        private ObservableCollection<Model.Vehicle.EventModel> WithLiveUpdates(IEnumerable<Model.Vehicle.EventModel> vehicles)
+        {
+            // A list that does not exist yet stays null, there is nothing to update in it.
+            if (vehicles == null)
+                return null;
+
+            var merged = new ObservableCollection<Model.Vehicle.EventModel>(vehicles);
+            foreach (var update in liveUpdates.Values)
+                ReplaceVehicle(merged, update);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Replaces the first entry with the same DisplayName. Returns false when there is none.
+        /// </summary>
+        private static bool ReplaceVehicle(IList<Model.Vehicle.EventModel> vehicles, Model.Vehicle.EventModel update)
+        {
+            if (vehicles == null)
+                return false;
+
+            for (var i = 0; i < vehicles.Count; i++)
+            {
+                if (vehicles[i].DisplayName == update.DisplayName)
+                {
+                    vehicles[i] = update;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private Model.Vehicle.EventModel FindLiveUpdate(string label)
+        {
+            if (label != null && liveUpdates.TryGetValue(label, out var update))
+                return update;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the given updates, except where a newer one has come in for the same vehicle.
+        /// </summary>
+        private void DropLiveUpdates(List<KeyValuePair<string, Model.Vehicle.EventModel>> received)
+        {
+            foreach (var item in received)
+            {
+                if (liveUpdates.TryGetValue(item.Key, out var current) && ReferenceEquals(current, item.Value))
+                    liveUpdates.Remove(item.Key);
+            }
+        }
+
+        private void QueueLiveUpdate(Model.Vehicle.EventModel update, MapDto publish, bool follow)
+        {
+            // Replacing an entry of VehiclesSource notifies bound controls, so the work is done on
+            // the main thread whatever thread the update arrives on.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await ShowLiveUpdate(update, publish, follow);
+                }
+                catch (Exception ex)
+                {
+                    SendException(ex);
+                }
+            });
+        }
+
+        private async Task ShowLiveUpdate(Model.Vehicle.EventModel update, MapDto publish, bool follow)
+        {
+            // Without a name the update cannot be matched to an entry, so only the map gets it.
+            if (update == null || string.IsNullOrEmpty(update.DisplayName))
+            {
+                await MapView.Initialize(publish);
+                return;
+            }
+
+            liveUpdates[update.DisplayName] = update;
+            var listed = ReplaceVehicle(VehiclesSource, update);
+
+            // The selected filters leave this vehicle out. Its update is kept for the next rebuild
+            // but is not drawn.
+            if (!listed && HasSelectedFilters)
+                return;
+
+            await MapView.Initialize(publish);
+
+            if (listed && follow)
+                FollowSingleVehicle();
+        }
+
+        private void FollowSingleVehicle()
+        {
+            // The map is re-centred only when exactly one vehicle is listed. Vehicles whose
+            // ReportStatus is "NoReport" are left out of the coordinate lists, so a single
+            // non-reporting vehicle passes empty lists.
+            if (vehiclesSource != null && vehiclesSource.Count == 1)
+            {
+                var reported = vehiclesSource.Where(x => x.ReportStatus != "NoReport");
+                MapView.CenterToRegion(reported.Select(x => x.Latitude).ToList(), reported.Select(x => x.Longitude).ToList());
+            }
+        }
+
+        #endregion Methods live updates
+
+        #region Methods events
+
+        private async Task ClearFilterCmd()
+        {
+            await ShowProgressDialog();
+            try
+            {
+                NotFound = false;
+                SearchBarContext.ClearFilters();
+            }
+            catch (Exception ex)
+            {
+                SendException(ex);
+            }
+            finally
+            {
+                HideProgressDialog();
+            }
+        }
+
+        private async Task LoadVehicles()
+        {
+            // The shared vehicle list is refetched before the filter is applied, so the map
+            // reflects the server and not the last copy.
+            var received = liveUpdates.ToList();
+            await synchronizedService.GetVehicles(User);
+            // The fetched list takes the place of the updates received before the fetch. Those
+            // that arrived during it are kept and put into the list.
+            DropLiveUpdates(received);
+            await RebuildVehicles();
         }
 
         private void CheckRealTime()
@@ -310,31 +463,18 @@
 
 
         }
-        private async void SynchronizedService_OnEventUpdate(object sender, Services.Vehicle.EventUpdate e)
-        {
-            try
-            {
-                await Initialize(new MapDto(ActionMap.UpdateItem, e.Event));
-            }
-            catch (Exception ex)
-            {
-                SendException(ex);
-            }
-        }
-        private async void SynchronizedService_OnLocationUpdate(object sender, Model.Vehicle.EventModel e)
-        {
-            // Every live location resets the idle window that CheckRealTime measures.
+        private void SynchronizedService_OnEventUpdate(object sender, Services.Vehicle.EventUpdate e)
+        {
+            // An event refreshes the entry and the pin of its vehicle but never moves the view.
+            QueueLiveUpdate(e.Event as Model.Vehicle.EventModel, new MapDto(ActionMap.UpdateItem, e.Event), false);
+        }
+
+        private void SynchronizedService_OnLocationUpdate(object sender, Model.Vehicle.EventModel e)
+        {
+            // Every live location resets the idle window that CheckRealTime measures, also that of
+            // a vehicle which the selected filters leave out.
             realTimeStopwatch.Restart();
-            await MapView.Initialize(new MapDto(ActionMap.UpdateItem, e));
-
-            // The map is re-centred only when exactly one vehicle is listed. Vehicles whose
-            // ReportStatus is "NoReport" are left out of the coordinate lists, so a single
-            // non-reporting vehicle passes empty lists.
-            if (vehiclesSource != null && vehiclesSource.Count == 1)
-            {
-                var reported = vehiclesSource.Where(x => x.ReportStatus != "NoReport");
-                MapView.CenterToRegion(reported.Select(x => x.Latitude).ToList(), reported.Select(x => x.Longitude).ToList());
-            }
+            QueueLiveUpdate(e, new MapDto(ActionMap.UpdateItem, e), true);
         }
         #endregion Methods events
     }
